Resolving a percentage against a line height ignores a line height that is itself given as a percentage. When the line height holds only a percentage, the result is the bare font size, so 'vertical-align: 200%' with 'line-height: 120%' on a 10pt font comes out as 10pt instead of 24pt. The percentage line height should be resolved against the font size first, the same way line heights are computed elsewhere, and the requested percentage then applied to that. Only a line height with nothing set should still fall back to the unscaled font size.

The second ResolveAbsoluteLength overload works out a percentage of a line height, which is what a vertical-align percentage needs. It checks the CSSLineHeight in a fixed order. An explicit Length is scaled by this.Value / 100 and keeps its own unit. A FontSizeFactor is multiplied by the font size and then by the percentage. IsNormal uses CSSLineHeight.NormalFontSizeFactor in the same way. Anything else falls through to `return fontSize;`, and the comment above that return says plainly that a line height holding only a Percentage ends up there.

That fall-through is the gap. A percentage line height is an ordinary CSS value, and the program already knows how to resolve one. When CSSLineHeight computes itself from a specified percentage, it calls `specifiedValue.Percentage.ResolveAbsoluteLength(fontSize)`, so a percentage line height means that share of the font size. Here the same kind of value is treated as if it were missing. The font size comes back with neither the line height's percentage nor this object's Value applied.

The fix is one more branch, and it reuses code that already exists. When `lineHeight.Percentage` is not null, I first turn it into a length with `lineHeight.Percentage.ResolveAbsoluteLength(fontSize)`, which gives the font size scaled by the line height's percentage in the font size's unit. I then pass that length to this object's first overload, `this.ResolveAbsoluteLength(...)`, which applies this.Value / 100 and keeps the unit. I could write the arithmetic inline, as the FontSizeFactor and IsNormal branches do, as fontSize.Value times the two percentages over 100 twice. Nesting the two calls is better because the percentage line height then resolves through the exact same path that the line-height computation uses, so the two cannot drift apart.

I place the new branch after the FontSizeFactor check and before IsNormal. A line height should only ever carry one of these forms, so the order should not change any result that works today. Putting it next to the other font-size-relative case keeps the method easy to read. A Length still wins first, as before.

Here is an example with a 10pt font and a PercentValue of 200. With a line height of 120% the method returns 10pt today, from the fall-through. With the new branch, the inner call gives 10 × 120 / 100 = 12pt and the outer call gives 12 × 200 / 100 = 24pt. Now a line height holding a Length of 15pt. The Length branch gives 15 × 200 / 100 = 30pt both before and after the change. A line height with nothing set still reaches `return fontSize;` and gives 10pt as before.

Callers will see one difference. CSSVerticalAlign calls `specifiedValue.Percentage.ResolveAbsoluteLength(lineHeight, fontSize)`, so a vertical-align percentage paired with a line height that is still a percentage now produces a scaled length instead of the raw font size. I expect this to be rare in practice, because computed line heights are probably already turned into lengths before this point. Still, the method should not quietly give a wrong answer when it does receive one. The overload taking a DimensionValue does not change, so CSSFontSize and CSSLineHeight get exactly what they get today.

The comments have to follow the code. The precedence comment at the top of the method gains the percentage step and a worked figure: 10 × 1.2 × 2 = 24pt, which matches the example above. The comment at the final return currently says a Percentage-only line height comes back unscaled, which will no longer be true, so it has to describe only the empty instance. I am also widening the XML summary of the overload. Right now it repeats the first overload's wording word for word, so it says nothing about how the line height is chosen. It should state the order and the fallback so that a caller knows what comes back.

A test should pin down the new case: a 10pt font, a 120% line height and 200% should give 24pt in points. It should also pin down the unchanged cases: a Length line height keeps its own unit, FontSizeFactor and normal give the same values as before, and a default CSSLineHeight still returns the font size as it is. If possible, a cascade-level test of vertical-align over a percentage line height would confirm the value end to end.

@@ -70,26 +70,36 @@
 		}
 
 		/// <summary>
-		/// Resolves a percentage to absolute length. 
+		/// Resolves a percentage of a line height to absolute length. 
 		/// </summary>
+		/// <remarks>
+		/// The line height is taken from its explicit length, then its font size factor, then
+		/// its percentage of the font size, then 'normal'. A line height with none of these set
+		/// yields the font size unscaled.
+		/// </remarks>
 		/// <param name="lineHeight">The <see cref="CSSLineHeight"/>.</param>
 		/// <param name="fontSize">The font size.</param>
 		/// <returns>An absolute <see cref="DimensionValue"/>.</returns>
 		public DimensionValue ResolveAbsoluteLength(CSSLineHeight lineHeight, DimensionValue fontSize)
 		{
-			// An explicit length wins, then a factor, then 'normal'. With a 10pt font and 200%, a
-			// factor of 1.5 gives 30pt and 'normal' gives 10 × 1.17 × 2 = 23.4pt.
+			// An explicit length wins, then a factor, then a percentage, then 'normal'. With a 10pt
+			// font and 200%, a factor of 1.5 gives 30pt, a line height of 120% gives
+			// 10 × 1.2 × 2 = 24pt and 'normal' gives 10 × 1.17 × 2 = 23.4pt.
 			if (lineHeight.Length != null)
 				return new DimensionValue(lineHeight.Length.Value * this.Value / 100, lineHeight.Length.Unit);
 
 			if (lineHeight.FontSizeFactor != null)
 				return new DimensionValue(fontSize.Value * lineHeight.FontSizeFactor.Value * this.Value / 100, fontSize.Unit);
 
+			// A percentage line height is relative to the font size, as when line heights are
+			// computed; this percentage is then applied to that length, keeping the font size unit.
+			if (lineHeight.Percentage != null)
+				return this.ResolveAbsoluteLength(lineHeight.Percentage.ResolveAbsoluteLength(fontSize));
+
 			if (lineHeight.IsNormal)
 				return new DimensionValue(fontSize.Value * CSSLineHeight.NormalFontSizeFactor * this.Value / 100, fontSize.Unit);
 
-			// A line height holding only a Percentage, or a default instance, returns the font
-			// size unscaled.
+			// A default instance, with none of the above set, returns the font size unscaled.
 			return fontSize;
 		}
 	}
